When a cell shows an error message, its width is measured from the message alone, so a short error can make a wide cell shrink and the layout jump. Let callers choose that such a cell never gets narrower than its normal content needs. Existing behaviour stays the default, and cloned painters keep the choice.

Both width functions ask only `m_box`, and `m_box` stands for the error box as soon as the error text is non-empty. The normal content then has no say in the width at all. Take content with a maximal width of 200 and a minimal width of 80, and an error text that measures 60 for both. Without an error the cell reports 200 and 80; with it, 60 and 60. Setting and clearing the message therefore probably makes the surrounding columns move, although the content has not changed.

I want an opt-in switch, `KeepContentWidth`, that is false by default. When it is on, each width function takes the larger of the displayed box's width and the normal content box's width. In the example that gives 200 and 80 while the error is shown. I prefer the larger value to simply measuring the normal box, because a long message must still get its room: an error 300 wide reports 300 in either mode. Changing `m_box` itself is no option, since it also decides what is drawn and where pages break, and there the error should go on replacing the content.

Both widths need the same treatment. If only the maximum took the content into account, a layout that squeezes cells towards their minimum could still go below what the content needs. With no error text the two boxes are the same one, so the larger value equals today's value and the switch has no effect. `CreateDataClone` builds a fresh painter and carries over the error text, so it has to carry the switch too, or a copy would measure differently from its source. The comment in `m_box` says an error replaces the content in measuring, which needs the exception spelled out.

The setter only stores the value. A caller that flips it after layout probably has to trigger a new measurement itself, which still has to be checked. Tests should pin down the default with a short error, the switch with an error narrower and one wider than the content, the case without an error, and a clone of a painter with the switch on.

@@ -17,7 +17,8 @@
 		private MasterDrawingBox				m_box 
 		{
 			// An empty error text means the normal content is shown; any non-empty text replaces
-			// that content in measuring, page breaks and drawing.
+			// that content in measuring, page breaks and drawing (with KeepContentWidth set, the
+			// normal content still counts for the width).
 			get
 			{
 				if (m_error_message_box.Text.Length == 0)
@@ -40,7 +41,16 @@
 			MasterCellSingleBoxPainter	painter = new MasterCellSingleBoxPainter (box) ;
 
 			painter.ErrorMessage = this.ErrorMessage ;
+			painter.KeepContentWidth = this.KeepContentWidth ;
 			return painter ;
+		}
+
+		// if set, an error message never makes the cell narrower than its normal content needs
+		private bool							m_keep_content_width =false ;
+		public bool KeepContentWidth 
+		{
+			get { return m_keep_content_width ; }
+			set { m_keep_content_width = value ; }
 		}
 
 		// set an error message of the display
@@ -95,11 +105,13 @@
 		// cost functions delegated  to member
 		protected override int GetMaximalContentWidth ( DrawingContext context )
 		{
-			return m_box.GetMaxWidth (context) ;
+			int width = m_box.GetMaxWidth (context) ;
+			return m_keep_content_width ? Math.Max ( width, m_normal_content_box.GetMaxWidth (context) ) : width ;
 		}
 		protected override int GetMinimalContentWidth ( DrawingContext context )
 		{
-			return m_box.GetMinWidth (context) ;
+			int width = m_box.GetMinWidth (context) ;
+			return m_keep_content_width ? Math.Max ( width, m_normal_content_box.GetMinWidth (context) ) : width ;
 		}
 		protected override int GetNeededContentHeight ( DrawingContext context, int cell_width ) 
 		{
